The loading screen never shows a finished load. The bar follows Unity's raw load progress, which stops at 0.9, so it ends at about 90% and then the scene changes. On a quick load it leaps there from nothing. The bar should move steadily and reach 100% before the "UI" scene appears; a quick load may take about two thirds of a second longer. The cube should keep the last band's colour up to the end. A cube that is not there yet must not stop the progress, and asking again during a load must not start a second one.

The loop in loadScene passes async.progress straight to SetProgress once a frame until async.isDone is true. Unity's scene loads report two stages through that one number: loading fills the range up to 0.9, and the last tenth belongs to activation. Activation swaps the scenes more or less in one go, so the loop practically never gets a frame in which it could show anything above 0.9. The user watches the bar climb to about 90% and then the screen is gone.

The second weakness is the shape of the movement. The raw number comes in coarse steps, and on a fast machine it can go from 0 to 0.9 between two frames. Since SetProgress writes the value directly into filledImage.fillAmount, the bar copies every leap. For a panel whose only job is to show progress, that is the part worth getting right.

Rescaling alone, dividing by 0.9 and changing nothing else, is the smallest thing I could do. It is not enough, because with activation left automatic the scene may replace the panel in the same frame in which the load is ready, so the full bar may never be drawn. I need to decide when activation happens, and allowSceneActivation on the operation exists for that. With it set to false, the operation waits at 0.9 until I release it, which also makes 0.9 a reliable sign that loading is complete.

So the loop keeps its own shown value, starting at 0. Each frame it works out the target as the load's progress divided by LoadedProgress, clamped to the range 0 to 1, and moves the shown value towards it by a limited step. When shown reaches 1, the coroutine waits one more frame so that the full bar is drawn, and then allows activation. Mathf.MoveTowards returns the target itself once it is within a step, so the loop's test against 1 does end and does not creep up on it for ever.

The file already imports a tweening library, and a tween on the fill would be the other obvious route. I prefer the plain step, because the target moves while the bar is under way, so a tween would have to be restarted each time the progress changes. The percentage text and the cube colour also have to follow the same number, and they already do that through SetProgress. One value handed to one method keeps all three in agreement.

The speed is 1.5 bar lengths per second, so an instant load spends about two thirds of a second on the panel. That is a real delay that was not there before, and it is the price of a bar that can be read. I use unscaled time so that a paused time scale cannot freeze the bar and with it the scene change. I also count at most 0.05 seconds for any single frame, which limits one step to 0.075. Starting a load is a likely moment for a slow frame, and without that limit the bar would make just the sort of leap I want to remove.

Take a load that reports 0.5. Today the bar goes to 0.5 and the text reads 50%. With the new loop the target is 0.5 / 0.9, roughly 0.556, and the bar moves there in steps, after which the text reads 55%. Now take a load that is ready almost at once. Today the frames show 0%, then about 90%, then the new scene. With the new loop at sixty frames a second each step is 0.025, so the text begins 0%, 2%, 5% and arrives at 100% after some forty frames, and only then does the scene change.

Holding activation back brings a new danger: if anything stops the coroutine, the scene stays held for good. The first such case is already in these lines. SetProgress calls go.GetComponent without asking whether the cube has been found, while the header comment says that SetInit waits, one frame at a time, until it exists. If a load begins before that, the call throws and the coroutine dies. Today the load itself still completes, and only the bar stands still. With activation held, the same exception would leave the user stuck, so SetProgress now colours the cube only once go is set. Because the loop calls it every frame, a late cube picks up its colour on the next one.

That late cube also exposes the colour bands. Above 0.9 the present code sets nothing and relies on the last colour having been applied on the way up. Now that the bar really travels from 0.9 to 1, a cube that turns up in that stretch would keep its material's own colour. I let the third colour cover everything above 0.6. During a normal load this looks the same as before, since that colour is already on the cube by then. The one difference is for a direct call to SetProgress or SetData with, say, 0.95, which now sets the third colour where it used to leave the cube as it was. Up to 0.9 the bands and their colours are the same.

The second case is the panel being deactivated. Unity stops the coroutines of an inactive object, and nothing would then release the load. OnDisable therefore allows activation and clears the async field, which gives the outcome that an interrupted load has today: the scene simply arrives. Disabling only the component also triggers OnDisable but does not stop coroutines, so loadScene works on a local reference to the operation and survives the field being cleared.

The third case is a repeated SetScene. The project selection screen calls it from two places with a type and a path, and a quick second click is easy to imagine. Today each call starts another loadScene, which overwrites async. With held activation that would be a deadlock: Unity works through scene loads in order, so the second would wait behind the first, and the first coroutine's own loop would be the only thing able to free it, with the field pointing elsewhere. I start a load only when async is null. StartCoroutine runs up to the first yield at once, so the field is set before SetScene goes on, and whatever follows in SetScene still runs for each call.

The public surface is the same: SetScene, SetProgress and SetData have the signatures they had, and SetProgress still shows the value it is given immediately, with the truncated percentage. The smoothing lives only in loadScene, so a caller that sets a value by hand is not slowed down. The text is written only through SetProgress, so the launcher test that expects 0% on the idle panel should see what it sees now. The header comment describes the raw progress being fed through, which stops being true, so it has to be reworded.

A play mode test should pin down that the text reaches 100% before the "UI" scene is active, and that no single frame advances the fill by more than 0.075. It should also cover a load started without the cube, which must still finish, a second SetScene during a load, which must lead to one scene change, and the panel being deactivated halfway, which must still let the scene through. For the colours, SetProgress at 0.3, 0.6, 0.9 and 1 is enough, with the last two giving the same result.

@@ -1,7 +1,8 @@
 /*
  * Runs the loading screen: the panel starts hidden at zero scale, and SetScene shows it and loads
- * the "UI" scene asynchronously. While the load runs, loadScene feeds its progress each frame to
- * SetProgress, which updates the fill bar, the percentage text and the colour of the
+ * the "UI" scene asynchronously. loadScene moves the shown progress at a limited speed towards the
+ * real one and holds the new scene back until the bar has reached 100%. Each frame it hands the
+ * shown value to SetProgress, which updates the fill bar, the percentage text and the colour of the
  * Container/Cube mesh. SetInit waits, one frame at a time, until that cube exists and then turns
  * on its renderer.
  */
@@ -30,6 +31,13 @@
     private Text loginText;
     private Image filledImage;
     private AsyncOperation async;
+
+    // A load whose activation is held back stops at this progress once everything is loaded.
+    private const float LoadedProgress = 0.9f;
+    // Bar lengths per second that the shown progress may advance.
+    private const float FillSpeed = 1.5f;
+    // Longest frame time counted, in seconds, so that one slow frame does not make the bar jump.
+    private const float MaxFrameTime = 0.05f;
 
     private float time;
 
@@ -61,6 +69,17 @@
     {
     }
 
+    // Deactivating the panel stops loadScene, which would leave the new scene held back for good,
+    // so the load is let through here.
+    void OnDisable()
+    {
+        if (async != null)
+        {
+            async.allowSceneActivation = true;
+            async = null;
+        }
+    }
+
     void FixedUpdate()
     {
     }
@@ -70,12 +89,31 @@
         async = SceneManager.LoadSceneAsync("UI");   //设置异步加载，这个方法返回一个AsyncOpration值
         
 
-        while (!async.isDone) //判断掉异步任务是否是在进行当中
+        async.allowSceneActivation = false;
+        // OnDisable clears the field, so the rest works on a local.
+        AsyncOperation load = async;
+
+        float shown = 0f;
+        SetProgress(shown);
+        while (shown < 1f)
         {
+            yield return 1;
+            float target = Mathf.Clamp01(load.progress / LoadedProgress);
+            float step = FillSpeed * Mathf.Min(Time.unscaledDeltaTime, MaxFrameTime);
+            shown = Mathf.MoveTowards(shown, target, step);
             //设置进度条当中的数值
-            SetProgress(async.progress);
+            SetProgress(shown);
+        }
+
+        // One more frame, so that the full bar is drawn before the scene changes.
+        yield return 1;
+        load.allowSceneActivation = true;
+
+        while (!load.isDone) //判断掉异步任务是否是在进行当中
+        {
             yield return 1;
         }
+        async = null;
     }
 
     //设置进度条当中的数值
@@ -83,22 +121,28 @@
     public void SetProgress(float _progressFloat)
     {
         filledImage.fillAmount = _progressFloat;
-        // Colour bands: up to 0.3, up to 0.6 and up to 0.9 each get their own colour; above 0.9
-        // the cube keeps the last colour set.
-        if (filledImage.fillAmount <= 0.3f)
+        // The cube may turn up after the load has begun; until then only the bar and the text move.
+        if (go != null)
         {
-            go.GetComponent<MeshRenderer>().materials[0].color = new Color(0.3019608f, 0.7882353f, 0.9058824f);
-        }
-        else if (filledImage.fillAmount <= 0.6f)
-        {
-            go.GetComponent<MeshRenderer>().materials[0].color = new Color(0.2862745f, 0.509804f, 0.8196079f);
-        }
-        else if (filledImage.fillAmount <= 0.9f)
-        {
-            go.GetComponent<MeshRenderer>().materials[0].color = new Color(0.1058824f, 0.6313726f, 0.8196079f);
+            go.GetComponent<MeshRenderer>().materials[0].color = GetCubeColor(filledImage.fillAmount);
         }
         // The percentage is truncated, not rounded: 0.456 shows "45%".
         loginText.text = ((int)(filledImage.fillAmount * 100)).ToString() + "%";
+    }
+
+    // Colour bands: up to 0.3 and up to 0.6 each get their own colour; everything above shares the
+    // last one, so a full bar has a colour too.
+    private static Color GetCubeColor(float _fill)
+    {
+        if (_fill <= 0.3f)
+        {
+            return new Color(0.3019608f, 0.7882353f, 0.9058824f);
+        }
+        if (_fill <= 0.6f)
+        {
+            return new Color(0.2862745f, 0.509804f, 0.8196079f);
+        }
+        return new Color(0.1058824f, 0.6313726f, 0.8196079f);
     }
 
     public void SetData(float _progressFloat)
@@ -114,7 +158,11 @@
     {
         parentGO.transform.localScale = Vector3.one;
 
-        StartCoroutine(loadScene());
+        // A load under way is kept, not doubled: a second one would wait behind the held-back first.
+        if (async == null)
+        {
+            StartCoroutine(loadScene());
+        }
 
         string[] str = _name.Split('/');
 
